Pinch listeners only receive a stream of spread changes in onPinch. They cannot tell when a pinch starts or finishes, where on screen it is centred, or by what factor the fingers have spread overall. A zoom handler therefore cannot keep the point between the fingers in place, remember its zoom at the start, or settle when the fingers lift. Listeners should be told when a pinch begins and ends, including when the component is disabled midway, and be able to read its centre and overall factor. The values and conditions of onPinch must stay as they are.

Today the whole output of this component is one number. Update compares the stored standardDeviation with a fresh one once dragged is set and at least two pointers are tracked, and if they differ it sends the difference divided by pixelsPerUnit through onPinch. That is enough to nudge a zoom level up or down, but it says nothing about the gesture the number belongs to.

Three things are missing, and all of them are already known inside the class. The centre is computed on the way to the spread and then thrown away. The ratio between the old and new spread is available at the moment the difference is taken. The end of a pinch is simply the moment OnPointerUp leaves fewer than two entries in touches. Listeners cannot rebuild any of this from the difference alone.

The ratio matters more than it first appears. Take two pointers at (0,0) and (100,0), with the second dragged to (200,0). The spread goes from about 70.7 to about 141.4, and at 100 pixels per unit onPinch sends 0.707. Now take two pointers 500 pixels apart that move to 600. The spread goes from about 353.6 to 424.3, and onPinch again sends 0.707. The first gesture doubles the distance and the second grows it by a fifth, yet a listener sees the same value for both.

With the new state, the first case raises onPinchBegin with Scale at 1 and Center at (100,0), then sets Scale to 2, then sends the same 0.707. The second sends 0.707 as well, but Scale reads 1.2. A handler that stores its zoom in onPinchBegin can multiply it by Scale on every onPinch and keep the content under the fingers, using Center as the fixed point.

I want the gesture to begin at the first change in spread that a drag causes, not at the second press. The header comment makes a point of a press or release not producing output by itself, and two resting fingers are not yet a pinch. Opening the gesture in the same branch that fires onPinch keeps the two aligned: every onPinch falls between a begin and an end, and a begin is normally followed at once by an onPinch.

The order inside that branch matters. Center is refreshed before the comparison, so it is current for both events and also follows the fingers when they move together without changing their spread. BeginPinch sets Scale to 1 before it notifies anyone, so a start handler reads a neutral factor. The first step is multiplied in afterwards, before onPinch, so the factor and the difference a listener sees describe the same movement.

For the factor I accumulate newSD / oldSD step by step and do not divide by a spread remembered from the start. The spread here is the root of a sum over all pointers, so it jumps when a third finger lands or leaves. The header says presses and releases recompute the baseline at once, which keeps such jumps out of onPinch. Multiplying ratios against that same baseline gives Scale the same protection for free, while a remembered starting spread would need correcting every time the count changed.

Ratios break down when pointers coincide. An oldSD of zero would give infinity, and a newSD of zero would pin the product at zero for the rest of the gesture. I skip the multiplication when either side is zero and still send the difference as before. The cost is that a pinch passing exactly through zero spread loses those two steps from Scale; separate contact points landing on the same position should be rare enough that this is better than a stuck or infinite value.

The end belongs in OnPointerUp, right after the baseline is recomputed, whenever fewer than two pointers remain. Waiting for the next Update would delay it by up to a frame and would need another flag. Going from three fingers to two keeps the gesture open, which matches how onPinch carries on in that case. EndPinch does nothing unless a pinch is open, so lifting the last finger does not report a second end, and a press and release with no spread change in between reports none at all.

Disabling is the other way out. The comment on dragged says Reset runs on enable and disable, and Reset clears touches, so no later release would bring the count below two in a way that closes the pinch. Calling EndPinch at the end of Reset covers it, and on enable it finds nothing open. I place it after the state is cleared so that a listener reacting to the end finds the component already clean. One thing to keep in mind is that this can run while a scene is being torn down, so end handlers should tolerate that.

Begin listeners introduce one re-entrancy case. If a start handler disables the component, Reset runs inside BeginPinch and the gesture is already over when control returns to Update. Sending onPinch at that point would put a step after the end, so Update checks IsPinching again and stops. Without such a handler the check always passes and onPinch goes out exactly as it does now.

For the shape of the interface I prefer two plain UnityEvent fields plus readable properties. Passing the centre as an event argument would need a new serializable event type for Vector2 and would still leave the factor to be carried some other way. Changing what onPinch carries would break whatever is already hooked to it. Center and Scale keep their last values after the end, so an end handler can read the final factor before it snaps or saves. Scale uses a backing field that starts at 1, so reading it before any pinch gives a harmless factor.

The centre calculation moves out of CalculateTouchesStandardDeviation into its own method, with the same summation order and the same multiplication by 1F / count, so the spread comes out identical. The method assumes there are pointers to average; both callers only reach it with two or more. Computing the centre twice per frame over a handful of entries is not worth a more tangled signature. The header comment also has to change, because a release can now raise onPinchEnd and the claim that it emits nothing would be false.

Tests should drive the handlers with two pointer ids and pin the sequence: nothing on press, begin then onPinch with 0.707 and Scale 2 for the 100 to 200 pixel case, and a single end when one finger lifts. Further cases worth fixing are a third finger joining without moving Scale, disabling in the middle of a pinch giving exactly one end, two fingers moving in parallel updating Center without starting anything, and coinciding pointers leaving Scale finite.

@@ -2,16 +2,21 @@
  * Tracks pointers pressed on this object by pointer id and reports changes in their spread around
  * their centre through onPinch, divided by pixelsPerUnit. Pointer down and up recompute the
  * baseline at once, while drags only move stored positions. Update compares the spread with the
- * baseline once a drag has been seen, so a press or release alone emits nothing.
+ * baseline once a drag has been seen, so a press or release alone never fires onPinch. The first
+ * change in spread opens a gesture through onPinchBegin. It closes through onPinchEnd as soon as
+ * fewer than two pointers remain, or when the component is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A MonoBehaviour reporting pinch,
 /// positive if things are spreading apart,
 /// negative otherwise.
+/// Also reports when a pinch begins and ends,
+/// and exposes its centre and overall scale.
 /// </summary>
 
 public class PinchTrigger
@@ -37,8 +42,32 @@
 	[Header("Events")]
 	public FloatEvent onPinch = new FloatEvent();
 
+	[Tooltip("Fired just before the first onPinch of a gesture.")]
+	public UnityEvent onPinchBegin = new UnityEvent();
+
+	[Tooltip("Fired when fewer than two pointers remain, or on disable.")]
+	public UnityEvent onPinchEnd = new UnityEvent();
+
 	private List<Touch> touches = new List<Touch>();
 	private float standardDeviation;
+	private float scale = 1f;
+
+	/// <summary>
+	/// True from onPinchBegin until onPinchEnd.
+	/// </summary>
+	public bool IsPinching { get; private set; }
+
+	/// <summary>
+	/// Centre of the tracked pointers in screen pixels, refreshed by Update while at least
+	/// two are down and a drag has been seen. Keeps its last value otherwise.
+	/// </summary>
+	public Vector2 Center { get; private set; }
+
+	/// <summary>
+	/// Factor by which the spread has grown since the pinch began, 1 at its start.
+	/// Keeps its last value after the pinch ends.
+	/// </summary>
+	public float Scale { get { return scale; } }
 
 	/// <summary>
 	/// Set by the first drag and cleared only by Reset, which runs on enable and disable.
@@ -62,9 +91,24 @@
 		{
 			float oldSD = standardDeviation;
 			float newSD = CalculateTouchesStandardDeviation();
+			Center = CalculateTouchesCenter();
 			if (!Mathf.Approximately(oldSD, newSD))
 			{
 				standardDeviation = newSD;
+				if (!IsPinching)
+				{
+					BeginPinch();
+					// A listener may have disabled this component, which ends the pinch.
+					if (!IsPinching)
+					{
+						return;
+					}
+				}
+				// Coinciding pointers have no spread to take a ratio of.
+				if (oldSD > 0f && newSD > 0f)
+				{
+					scale *= newSD / oldSD;
+				}
 				onPinch.Invoke((newSD - oldSD) / pixelsPerUnit);
 			}
 		}
@@ -75,6 +119,23 @@
 		touches.Clear();
 		standardDeviation = 0f;
 		dragged = false;
+		EndPinch();
+	}
+
+	void BeginPinch()
+	{
+		IsPinching = true;
+		scale = 1f;
+		onPinchBegin.Invoke();
+	}
+
+	void EndPinch()
+	{
+		if (IsPinching)
+		{
+			IsPinching = false;
+			onPinchEnd.Invoke();
+		}
 	}
 
 	public void OnPointerDown(PointerEventData evt)
@@ -88,6 +149,10 @@
 		int id = evt.pointerId;
 		touches.RemoveAll(t => t.id == id);
 		UpdateStandardDeviation();
+		if (touches.Count < 2)
+		{
+			EndPinch();
+		}
 	}
 
 	public void OnDrag(PointerEventData evt)
@@ -113,6 +178,18 @@
 		standardDeviation = CalculateTouchesStandardDeviation();
 	}
 
+	// Only meaningful while at least one pointer is tracked.
+	Vector2 CalculateTouchesCenter()
+	{
+		int count = touches.Count;
+		Vector2 center = Vector2.zero;
+		for (int i = count - 1; i >= 0; --i)
+		{
+			center += touches[i].position;
+		}
+		return center * (1F / count);
+	}
+
 	float CalculateTouchesStandardDeviation()
 	{
 		int count = touches.Count;
@@ -122,12 +199,7 @@
 		}
 		else
 		{
-			Vector2 center = Vector2.zero;
-			for (int i = count - 1; i >= 0; --i)
-			{
-				center += touches[i].position;
-			}
-			center = center * (1F / count);
+			Vector2 center = CalculateTouchesCenter();
 			float sum = 0f;
 			for (int i = count - 1; i >= 0; --i)
 			{
